A task's data gives the importer the nodes to match and their count, but the host has no way to learn how far matching has got or to ask a long run to stop. Hosts that want progress and cancellation should be able to offer them, without breaking the hosts that exist today.

The data interface hands an importer `ListMetaNodes` and `NoOfMetaNodes`, plus host calls such as `GetMD5HashValue` and `MarkFoundVICMedia`. The Project VIC importer walks the node list and calls those two for each node. For a case file with many nodes that loop can run for a long time. The host supplies the count, but nothing lets the importer send back how many nodes are done, and nothing lets the host ask it to stop early. That is a gap in what the data contract offers.

The obvious fix is to add a progress method and a cancellation property to `IImportExecutorData` itself. That would break every existing implementation, including the development host's `ImportExecutorData`, unless default interface members are available, and I would rather not depend on that language version. So I am adding a separate, optional interface in the same file. It has a `CancellationToken` and a `ReportProgress(long, long)` method. A host's data object may also implement it. An importer checks for it with a type test and carries on as today if it is missing. `CancellationToken` is the standard way to express a stop request, so the file needs `System.Threading`.

Edge cases follow from that design. A host that does not implement the new interface behaves exactly as now: the type test fails, no progress is reported and the loop never stops early. A host that does implement it but never cancels returns `CancellationToken.None` and only receives progress calls. Reporting passes the done count next to the total, so the host does not need to keep `NoOfMetaNodes` in step itself. How often an importer reports is left to the importer. A test should pin down two things: a data object that does not implement the interface still runs to completion, and one that cancels after the first node leaves the later nodes unmarked.

As an example, take a host with 3 nodes. Today the importer processes all 3 and the host hears nothing until the end. With the new contract, an implementing host sees ReportProgress(1, 3), (2, 3), (3, 3). If it cancels after the first call, the importer can stop before hashing the second node.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using XECEEL2Shared.API.Engine.Interfaces;
 using XECEEL2Shared.API.Import.Enums;
 using XECEEL2Shared.API.Import.Interfaces;
@@ -78,4 +79,18 @@
         /// <summary>Asks the host for the nodes that the action reads.</summary>
         void GetNodesForImportAction();
     }
+
+    /// <summary>
+    /// Optional host calls for a long-running task. A host's <see cref="IImportExecutorData"/>
+    /// may also implement this, so that an importer can tell the host how far it has come
+    /// and stop when the host asks it to. Importers must work without it.
+    /// </summary>
+    public interface IImportExecutorProgress
+    {
+        /// <summary>Signalled when the host wants the task to stop.</summary>
+        CancellationToken CancellationToken { get; }
+
+        /// <summary>Tells the host how many of the nodes to match are done.</summary>
+        void ReportProgress(long noOfMetaNodesDone, long noOfMetaNodes);
+    }
 }
